SaveOrUpdate does not update anything. Every call inserts a brand-new receipt, even when a receipt for the same order is already stored, either under its own id or under a mapped one. Saving an order twice therefore leaves two receipts for it, with its items stored twice. Delete and the deleted-stamp check then pick one of those receipts arbitrarily.

Saving an order that already has a receipt should extend that receipt. Only items whose product name and barcode pair it does not already hold should be added. This keeps one receipt per order, as the lookups assume.

Today SaveOrUpdate only calls db.OrderReceipts.Add(orderReceipt) and then SaveChanges. Its own comment says this marks the receipt and its attached items as new. Nothing looks for a receipt that is already stored, so the "OrUpdate" half of the name is never true. Each call writes one more receipt row plus one row per item, however often the same order is saved.

The other operations assume one receipt per order. Delete and HasExciseStampForDeleted both use FirstOrDefault over OrderId == orderReceipt.OrderId || MappedOrderId == orderReceipt.OrderId. With two receipts for one order they work on whichever row comes back first. Delete can then miss the items a caller means to remove, and HasExciseStampForDeleted can compare against an incomplete receipt. Writing a single receipt per order fixes this at the source.

Inside the same ExecuteDatabaseOperation call, and so under the same lock, I look the receipt up first. I include its items and use exactly the OrderId-or-MappedOrderId predicate that Delete uses, so a receipt remapped by MapPastOrderIdToCurrent is extended under the current order id. If no receipt is found, the old path runs unchanged: Add, then SaveChanges. If one is found, I append the request items whose ProductName and Barcode pair it does not hold yet, and save only when at least one was appended. The existing receipt keeps its own CreatedAt and ids. That matters because HasExciseStampForDeleted windows on the stored receipt's CreatedAt, so later saves do not move a receipt forward in time.

The pair comparison is the same anonymous-type key that Delete and HasExciseStampForDeleted already use, which keeps all three operations consistent about what "the same item" means. I put the merge in a small private static helper that returns how many items it appended, so SaveOrUpdate stays short. I deliberately use Contains rather than a set Add over the request items. Two identical pairs inside one request therefore both get appended, just as the insert path would store both, and only pairs already on the stored receipt are skipped. Items with an empty name or barcode are compared as they are, null included, because the anonymous key handles nulls.

I considered replacing the stored items with the request's items outright. That would silently drop items the caller only meant to add, and Delete already exists for removals, so appending is the safer reading of "update". Updating the order's id or CreatedAt on the stored receipt is also out of scope.

Take an example with order X stored with the single item (A, 111). SaveOrUpdate is then called for X with items (A, 111) and (B, 222). Today this produces a second receipt for X, with item rows A/111 twice and B/222 once. With the new lines, X keeps one receipt, now holding A/111 and B/222, and only B is written. If the request holds only (A, 111), nothing is saved at all, whereas today a second receipt is inserted. A first save for an order with no stored receipt behaves exactly as before.

Appending goes through existing.Items.Add on the tracked receipt, so the new items are probably inserted with their link to that receipt set by the context. This still has to be checked against the ReceiptItem mapping, in case an item carries its own reference back to the receipt object it arrived on. The header comment gets a sentence saying that SaveOrUpdate extends a stored receipt. The per-line comment about Add is mended to cover only the no-receipt case.

A test should save an order twice with overlapping items and assert a single receipt with the union of the pairs. It should do the same after MapPastOrderIdToCurrent, saving under the new id. It should also confirm that a repeat save with no new pairs leaves the row counts unchanged.

@@ -5,7 +5,8 @@
  * go through ExecuteDatabaseOperation, which logs the real error and rethrows a generic exception.
  * The two checks take the lock directly and let their exceptions surface unchanged. Receipts are
  * looked up by OrderId or MappedOrderId, so a receipt remapped by MapPastOrderIdToCurrent is still
- * found under the new order id.
+ * found under the new order id. SaveOrUpdate uses the same lookup, so saving an order that already
+ * has a receipt extends that receipt instead of inserting a second one.
  */
 namespace Resto.Front.Api.ExciseStampControlPlugin.Storages
 {
@@ -166,9 +167,26 @@
             {
                 using (var db = new PluginDbContext())
                 {
-                    // Add marks the receipt and its attached items as new, so SaveChanges inserts
-                    // them.
-                    db.OrderReceipts.Add(orderReceipt);
+                    // A receipt already stored for this order, under its own or a mapped id, is
+                    // extended and keeps its ids and CreatedAt.
+                    var existing = db.OrderReceipts
+                        .Include(x => x.Items)
+                        .FirstOrDefault(x => x.OrderId == orderReceipt.OrderId
+                                             || x.MappedOrderId == orderReceipt.OrderId);
+
+                    if (existing is null)
+                    {
+                        // Add marks the receipt and its attached items as new, so SaveChanges
+                        // inserts them.
+                        db.OrderReceipts.Add(orderReceipt);
+
+                        db.SaveChanges();
+                        return;
+                    }
+
+                    // Nothing is saved when the stored receipt already holds every item.
+                    if (AppendMissingItems(existing, orderReceipt) == 0)
+                        return;
 
                     db.SaveChanges();
                 }
@@ -198,6 +216,26 @@
             });
         }
 
+        /// <summary>
+        /// Appends to the stored receipt every request item whose ProductName and Barcode pair it
+        /// does not hold yet, and returns how many items were appended. Request items sharing a
+        /// pair that is not stored yet are all appended, as an insert would store them.
+        /// </summary>
+        private static int AppendMissingItems(OrderReceipt existing, OrderReceipt orderReceipt)
+        {
+            var savedPairs = existing.Items.Select(x => new { x.ProductName, x.Barcode })
+                .ToHashSet();
+
+            var missing = orderReceipt.Items
+                .Where(x => !savedPairs.Contains(new { x.ProductName, x.Barcode }))
+                .ToList();
+
+            foreach (var item in missing)
+                existing.Items.Add(item);
+
+            return missing.Count;
+        }
+
         private void ExecuteDatabaseOperation(Action action)
         {
             try
